The board builder in the puzzle tests quietly accepts levels it cannot draw. A mistyped letter becomes plain floor, and cells beyond the 14 columns or 10 rows inside the border are dropped without a word. A test can therefore run on a board that differs from the one written in it. The row reader has the same weakness: if the requested row is missing from the report, it returns 16 characters from the start of the report. Malformed levels and missing rows should fail loudly and say why, and that refusal should be pinned by tests.

`Board` turns rows of letters into the four level layers. Each inner cell (x, y) reads `rows[y - 1][x - 1]` when that position exists and `'.'` when it does not. The character then goes through `"PmpuBDgSTocxFfAave".IndexOf(c)` to pick an object code from an inline array. A negative index gives `"0-0-0-1"`, the empty cell. That fallback is meant for `'#'`, `'.'` and `'w'`, which are drawn through the tile and special-tile layers. The comment says so: those three are "not in it and get 0-0-0-1".

The fallback does not stop at those three. Any character outside the legend takes the same branch, so a typo such as `z`, or a lower-case `b` meant as the boss, becomes an ordinary empty floor cell. The test then plays a different level from the one its rows describe. If it only asserts something loose, such as the absence of a sound, it can pass for the wrong reason.

Size is the second gap. Only x from 1 to 14 and y from 1 to 10 read from `rows`, because columns 0 and 15 and rows 0 and 11 are forced to `'#'`. A 15th character in a row, or an 11th row, is never read. Take `Board("P.............m")`. Today P sits at (1, 1) and the mob, the 15th cell, disappears under the right border. Someone who meant to place a mob at the far end gets an empty row and no warning.

The answer is to check the rows before anything is built. There must be at most 10 rows and at most 14 characters in each, and every character must be `'#'`, `'.'`, `'w'` or a letter of the legend. I want this before `new Play("Credit")` and before any `GlobalData` field is set. That way a refused level starts no scene and leaves the shared static state as it was. The method throws `System.ArgumentException` naming `rows`, with the row number and the offending count or letter in the message. An exception suits this better than an xUnit assertion for two reasons. It is a caller mistake rather than a check on the game, and a test can catch it with `Assert.Throws<System.ArgumentException>` without depending on xUnit's internal exception types.

Short and missing rows must keep giving floor. Every level built with `Board` relies on that: `Board("P")`, the run of empty strings before `".............B"`, `Board("Pm")` and so on. The validation only rejects rows that are too long or too many, and unknown characters. The comment inside the loop about short rows stays true and stays as it is. I went through the existing levels: `Pvee`, `.o`, `c.`, `Pfwf`, `A`, `.........a`, `PgS`, `PT`, `PB`, `PD`, `Px.`, `P#`, `F`, `Pp` and `Pu`. None has more than 10 rows or more than 14 cells, and every character is legal, so all of them still build the same boards.

To check letters against the legend, the validation and the lookup have to share one table. I lift the legend string and the code array out of the loop into a `Letters` constant and a `Codes` array. The lookup becomes `Letters.IndexOf(c)` followed by `Codes[at]`, and the values and their order are copied exactly. The alternative is to repeat the 18-letter string in the validation, but then the two could drift apart, which is the very mistake being guarded against. The existing comment asks that string and array "stay the same length and order". With both now fields, a test can hold that rule: equal lengths, and no letter listed twice, since a duplicate would make `IndexOf` silently hide the second code.

`Row` has its own version of the problem. It searches the `show` report for a newline, the row number padded to three characters and a space, then returns `Substring(at + 5, 16)`. If the row is not in the report, `at` is -1 and the call reads 16 characters starting at index 4 of the report. That is some header text, not a board row. The `StartsWith` assertion that follows then fails with a confusing comparison. A short report near the end instead gives an `ArgumentOutOfRangeException` with no hint of which row was asked for. I add an `Assert.True` that the row was found and one that 16 characters follow it, each with a message naming the row. Here an assertion fits, because a missing row means the game's report changed, not that the caller erred.

As an example, take `Row(g, 1)` on a board whose report does contain "\n  1 ". It behaves the same as today: `at` points at the newline and the 16 characters after the five-character prefix come back. Now suppose a run has left the board and `show` only lists panels. Today the test fails on a mismatched `StartsWith` against header text. With the check it fails with "row 1 is not in the board report".

The legend comment above `Board` gains a sentence on the refusal, so a reader drawing a level knows the limits. The comment inside the loop that explained the index rule moves to the new fields, where the rule now lives. The lookup keeps a short note about the `"0-0-0-1"` fallback, which after validation can only be reached by `'#'`, `'.'` and `'w'`.

The new tests pin these points down. A fact compares `Letters.Length` with `Codes.Length` and counts the distinct letters through a `HashSet<char>`. A theory feeds `Board` an unknown letter (`"Pz"`) and a 15-cell row (`"P.............m"`, P plus 13 dots plus m), and expects `ArgumentException` for both. A separate fact passes eleven rows, `"P"` followed by ten empty strings, and expects the same.

All of these fail before a scene loads, so they are cheap and touch no `GlobalData` field. Nothing in the existing checks is loosened. The helpers only become stricter, and every level already in use passes the new validation unchanged.

@@ -17,8 +17,30 @@
 		// # wall, . floor, P player, m mob (level 1), p poisonous mob, u undead mob, v vampiric mob, e elemental mob, B boss (level 3),
 		// D a mob of level 20, g gold, S shop, T temple, o sword, c mana peach, x damage trap,
 		// F force wall, f fire wall, w water, A/a a teleporter pair.
+		// A level with more than 10 rows, a row of more than 14 cells or a letter outside this
+		// legend is refused before anything is built, so a typo cannot turn into plain floor.
+
+		// A letter found in Letters picks the object code at the same index in Codes, so the two
+		// must stay the same length and order; '#', '.' and 'w' are not in Letters and get
+		// "0-0-0-1".
+		const string Letters = "PmpuBDgSTocxFfAave";
+		static readonly string[] Codes = { "PLAYER-0-1-0", "MOB-0-1-0", "MOB-4-1-0", "MOB-5-1-0", "MOB-0-3-0",
+			"MOB-0-20-0", "ITEM-5-0-0", "ITEM-7-0-0", "ITEM-6-0-0", "ITEM-3-0-0", "ITEM-2-0-0", "ITEM-9-0-0", "WALL-1-0-0", "WALL-2-0-0",
+			"ITEM-17-0-0", "ITEM-18-0-0", "MOB-2-1-0", "MOB-1-1-0" };
+
 		static Play Board(params string[] rows)
 		{
+			// Only 10 rows of 14 cells fit inside the border, and an unknown letter would
+			// otherwise fall back to an empty cell, so a level that cannot be drawn as written
+			// is refused before the scene or any GlobalData field is touched.
+			if (rows.Length > 10) throw new System.ArgumentException("a level has at most 10 rows, got " + rows.Length, nameof(rows));
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].Length > 14) throw new System.ArgumentException("row " + (i + 1) + " has " + rows[i].Length + " cells, at most 14 fit", nameof(rows));
+				foreach (char letter in rows[i])
+					if (letter != '#' && letter != '.' && letter != 'w' && Letters.IndexOf(letter) < 0)
+						throw new System.ArgumentException("row " + (i + 1) + " has the unknown letter '" + letter + "'", nameof(rows));
+			}
 			var g = new Play("Credit");
 			GlobalData.DUNGEON_MODE = 1; GlobalData.MAP_TYPE = 0; GlobalData.DUNGEON_SIZE = 1;
 			GlobalData.COLUMNS = 16; GlobalData.ROWS = 12;
@@ -33,13 +55,9 @@
 					char c = x == 0 || y == 0 || x == 15 || y == 11 ? '#' : y - 1 < rows.Length && x - 1 < rows[y - 1].Length ? rows[y - 1][x - 1] : '.';
 					LevelData.dataTilesLayer[x, y] = c == '#';
 					LevelData.dataSpecialTilesLayer[x, y] = c == 'F' ? 1 : c == 'f' ? 2 : c == 'w' ? 3 : 0;
-					// A letter found in this string picks the object code at the same index, so
-					// the string and the array must stay the same length and order; '#', '.' and
-					// 'w' are not in it and get "0-0-0-1".
-					int at = "PmpuBDgSTocxFfAave".IndexOf(c);
-					LevelData.dataObjectsLayer[x, y] = at < 0 ? "0-0-0-1" : new[] { "PLAYER-0-1-0", "MOB-0-1-0", "MOB-4-1-0", "MOB-5-1-0", "MOB-0-3-0",
-						"MOB-0-20-0", "ITEM-5-0-0", "ITEM-7-0-0", "ITEM-6-0-0", "ITEM-3-0-0", "ITEM-2-0-0", "ITEM-9-0-0", "WALL-1-0-0", "WALL-2-0-0",
-						"ITEM-17-0-0", "ITEM-18-0-0", "MOB-2-1-0", "MOB-1-1-0" }[at];
+					// After the check above only '#', '.' and 'w' miss Letters and get "0-0-0-1".
+					int at = Letters.IndexOf(c);
+					LevelData.dataObjectsLayer[x, y] = at < 0 ? "0-0-0-1" : Codes[at];
 				}
 			// The layers must all be filled before these steps, which compute the max level, turn
 			// the layers into text and save that text under TEST for levelToLoad to name.
@@ -69,6 +87,10 @@
 			// space, so skipping those five characters leaves 16 characters, one for each column
 			// from 0 to 15.
 			int at = show.IndexOf("\n" + y.ToString().PadLeft(3) + " ");
+			// Without these checks a missing row gives -1 and the Substring reads 16 characters
+			// from the top of the report, or a short report throws without naming the row.
+			Assert.True(at >= 0, "row " + y + " is not in the board report");
+			Assert.True(show.Length >= at + 5 + 16, "row " + y + " is shorter than 16 cells");
 			return show.Substring(at + 5, 16);
 		}
 
@@ -335,5 +357,27 @@
 			Assert.Contains(status, Click(g, "2 1"));
 			Assert.Contains(attack, g.Do("show"));
 		}
+
+		[Fact]
+		public void TheLegendGivesEveryLetterOneObjectCode()
+		{
+			Assert.Equal(Letters.Length, Codes.Length);
+			// A letter listed twice would hide the code at its second place from IndexOf.
+			Assert.Equal(Letters.Length, new System.Collections.Generic.HashSet<char>(Letters).Count);
+		}
+
+		[Theory]
+		[InlineData("Pz")]
+		[InlineData("P.............m")] // 15 cells, one more than fits inside the border
+		public void BoardRefusesARowItCannotDraw(string row)
+		{
+			Assert.Throws<System.ArgumentException>(() => Board(row));
+		}
+
+		[Fact]
+		public void BoardRefusesAnEleventhRow()
+		{
+			Assert.Throws<System.ArgumentException>(() => Board("P", "", "", "", "", "", "", "", "", "", ""));
+		}
 	}
 }
